Browser sign-in can wait forever. After Run starts a token request, the view shows the browser text until the account manager calls back. If the user closes the browser tab or never finishes signing in, nothing ever moves the view on. Also, pressing Back does not cancel the attempt, so a token that arrives later still signs the user in.

The SSO view should give up after a time limit, defaulting to five minutes and adjustable by the application. It should then return to the login type form with the usual cannot-login toast. Leaving the view with Back should cancel the pending attempt.

Run raises the shared TryNo counter, remembers its own number and asks CalvitorAccountManager.RequestToken for a token through a callback. Everything after that depends on the callback. A token leads to OnGotToken and then doSSOLogin. An empty token leads to OnAuthError through Invoke. Nothing in the view measures how long the callback takes. If it never comes, the LogInLabel keeps showing the auth_browser text indefinitely. The only ways out are the login button, which calls Run(true), or the back button.

The back button has a gap of its own. SSOBackBtn_Click only calls loadLoginTypeForm. It leaves TryNo alone, so the callback that Run registered still holds a number equal to TryNo. If the browser finishes later, the callback passes its check, invokes OnGotToken and runs doSSOLogin. That signs the user in even though they chose to go back. Logout already treats "++TryNo" as the way to invalidate a pending request. Back should do the same.

For the time limit I want a timer per attempt, checked against the attempt number like everything else in the view. The file already imports System.Timers, and System.Windows.Forms is imported too, so a bare Timer would be ambiguous. I spell out System.Timers.Timer. I set its SynchronizingObject to the form, so Elapsed is raised through the form's invoke mechanism on the UI thread. The handler can then call OnAuthError directly and touch the label and the main application the same way the Invoke paths do. The form's handle probably exists whenever Run is used today, because the callback's own Invoke needs it too. AutoReset is false, because one expiry per attempt is all that is needed.

I considered a WinForms timer instead. It would also tick on the UI thread, but System.Timers is already imported and its SynchronizingObject gives the same effect. I also considered asking the account manager to abort its request. Nothing in this view shows whether RequestToken can be cancelled. The only cancellation mechanism the view owns is TryNo, so I use that: the timeout bumps the counter, and a late token is then dropped by the existing "tryNo != TryNo" check in the callback.

The limit becomes a public TokenTimeout property, set in the constructor from a static readonly DefaultTokenTimeout of five minutes. Signing in through a browser can include typing a password and a second factor, so the default has to be generous. Zero or a negative value means no limit, which gives callers a way back to today's behaviour. MainApplication constructs the view with new SSOLoginView(doAutoSignIn) and then calls Run(), and neither call changes. They simply get the default limit. System.Timers.Timer rejects intervals above int.MaxValue milliseconds, so I clamp TotalMilliseconds with Math.Min rather than let a very large setting throw.

The timer lifecycle goes into two helpers. StartTokenTimer(tryNo) first stops any earlier timer and returns early when the limit is disabled. Otherwise it creates the timer, subscribes a lambda that closes over tryNo and starts it. StopTokenTimer stops and disposes the field and sets it to null. Both run on the UI thread only, so the field needs no locking. Calling StopTokenTimer when nothing is running is harmless, which keeps the call sites simple.

The timer must start before RequestToken, not after. If the account manager ever calls back synchronously on the UI thread, Invoke runs OnGotToken inline, and OnGotToken stops the timer. A timer started afterwards would then run for an attempt that had already produced a token. When it expired with the attempt number still current, it would throw the user back to the login type form after a successful sign-in. Starting first closes that hole.

The timer stops in every place that ends the browser phase. OnGotToken stops it because a token arrived. OnAuthError stops it because the attempt failed, whether through the callback or through the timeout itself. Logout stops it next to its existing ++TryNo. The back button stops it and also bumps TryNo. Run stops any previous timer through StartTokenTimer. A stale timer could not do harm anyway, because its handler compares numbers, but stopping it releases the timer promptly.

OnTokenTimeout(tryNo) does the work on expiry. If tryNo no longer equals TryNo, a newer Run, a Logout or Back has taken over, and it returns. Otherwise it stops the timer, bumps TryNo so a late token is ignored, logs the expiry with the limit in effect and calls OnAuthError(null). Passing null reuses the existing rule that a null or empty error becomes Strings.cannot_login. So the user sees the same toast and the same return to the login type form as for a failed token request that carries no error text. I add no new locale text.

One race needs attention. The callback runs on the account manager's thread and calls Invoke(OnGotToken) synchronously. The timer posts its Elapsed to the same UI thread. If the expiry is already queued when the token arrives, OnTokenTimeout runs first: it bumps TryNo and shows the error. Then OnGotToken runs and the callback goes on to doSSOLogin. doSSOLogin only checks TryNo after the network read, and by then it has already called createLoginProgressPanel. So I add a second "tryNo != TryNo" check in the callback, right after the Invoke returns, so a timed-out attempt never starts the lookup. The comment there is updated to say so.

Here is an example with the default limit. Run starts with TryNo at 0, so it becomes 1 and the timer gets 5 minutes. Today, if the browser is abandoned, the label reads auth_browser forever. With the change, at five minutes OnTokenTimeout(1) sees TryNo still at 1, raises it to 2, and OnAuthError(null) hides the view and shows cannot_login. If a token then arrives at six minutes, the callback holds 1, compares it to 2 and returns without signing in. A second example: the user presses Back thirty seconds after Run. Today TryNo stays at 1, and a token arriving a minute later still reaches doSSOLogin. With the change, Back raises TryNo to 2 and stops the timer, so the token is dropped and no toast appears at the five-minute mark.

Only the browser phase is covered. Once OnGotToken stops the timer, the tokeninfo lookup in doSSOLogin keeps its current behaviour. Its failures already turn into LogoutWithException, and WebRequest has its own default timeout. Extending the limit into that phase would mix two different failure reports, so I leave it alone.

A test should pin down several things. An attempt whose callback never fires ends in OnAuthError with cannot_login after TokenTimeout. A token delivered after expiry does not reach doSSOLogin. Back followed by a late token neither signs in nor shows a toast. A callback that arrives before expiry leaves no timer behind. A TokenTimeout of zero reproduces the old unlimited wait. It would also be worth checking that Run(true) after a timeout starts a fresh five-minute window under the new attempt number.

@@ -43,6 +43,24 @@
         /// </summary>
         private static int TryNo = 0;
 
+        /// <summary>
+        /// Limit used unless the application sets another: five minutes for the browser part of
+        /// sign-in.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long Run waits for the browser token before giving up and returning to the login
+        /// type form with the cannot_login toast. Zero or a negative value waits without a limit.
+        /// </summary>
+        public TimeSpan TokenTimeout { get; set; }
+
+        /// <summary>
+        /// Runs out after TokenTimeout for the current attempt. Created, stopped and checked on
+        /// the UI thread only.
+        /// </summary>
+        private System.Timers.Timer tokenTimer;
+
         public SSOLoginView(bool doAutoSignIn)
         {
             InitializeComponent();
@@ -50,12 +68,18 @@
             SSOLoginButton.Click += SSOLoginButton_Click;
             SSOBackBtn.Click += SSOBackBtn_Click;
 
+            TokenTimeout = DefaultTokenTimeout;
+
             // Replaces the gray colour set by the designer.
             this.SSOLoginButton.BackColor = Constants.ColorGaldeviaButton;
         }
 
         private void SSOBackBtn_Click(object sender, EventArgs e)
         {
+            // Leaving the view cancels the attempt: its timer stops and a late token is dropped.
+            StopTokenTimer();
+            ++TryNo;
+
             // Hands control back to the main application's login type selection.
             RegistrationManager.Instance.getMainApplicationInstance.loadLoginTypeForm();
         }
@@ -72,6 +96,7 @@
             // The label shows the browser text again before the account manager logs out.
             SetStateGettingToken(true);
 
+            StopTokenTimer();
             ++TryNo; // invalidates any pending token request
             CalvitorAccountManager calvitorAccountManager = CalvitorAccountManager.GetInstance();
             calvitorAccountManager.Logout();
@@ -80,11 +105,12 @@
         private delegate void DelegateOnAuthError(string error);
 
         /// <summary>
-        /// Reached through Invoke, so it runs on the UI thread. A null or empty error becomes the
-        /// generic cannot_login text.
+        /// Reached through Invoke or from the token timer, so it runs on the UI thread. A null or
+        /// empty error becomes the generic cannot_login text.
         /// </summary>
         private void OnAuthError(string error)
         {
+            StopTokenTimer();
             Activate();
 
             RegistrationManager.Instance.getMainApplicationInstance.loadLoginTypeForm();
@@ -123,6 +149,10 @@
                 // Clears the previous session so the whole sign-in runs again.
                 calvitorAccountManager.Logout();
             }
+
+            // Started before the request, so a callback that arrives at once still finds a timer
+            // to stop.
+            StartTokenTimer(tryNo);
 
             calvitorAccountManager.RequestToken(
                 (auth_token, user, zoneServer, error) =>
@@ -137,6 +167,13 @@
                         // token lookup then runs on the callback's own thread.
                         this.Invoke(new MethodInvoker(OnGotToken));
 
+                        // The timer may have expired while the token was on its way; the lookup
+                        // is then skipped.
+                        if (tryNo != TryNo)
+                        {
+                            return; // abort timed out token
+                        }
+
                         doSSOLogin(auth_token, zoneServer, tryNo);
                     }
                     else
@@ -149,8 +186,57 @@
 
         private void OnGotToken()
         {
+            StopTokenTimer();
             Activate();
             SetStateGettingToken(false);
+        }
+
+        /// <summary>
+        /// Starts the time limit for attempt tryNo, replacing any earlier timer. Does nothing when
+        /// TokenTimeout is zero or negative.
+        /// </summary>
+        private void StartTokenTimer(int tryNo)
+        {
+            StopTokenTimer();
+            if (TokenTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            System.Timers.Timer timer = new System.Timers.Timer(Math.Min(TokenTimeout.TotalMilliseconds, int.MaxValue));
+            timer.AutoReset = false;
+            // Raises Elapsed on the UI thread, like the Invoke calls from the callback.
+            timer.SynchronizingObject = this;
+            timer.Elapsed += (sender, e) => OnTokenTimeout(tryNo);
+            tokenTimer = timer;
+            timer.Start();
+        }
+
+        private void StopTokenTimer()
+        {
+            if (tokenTimer != null)
+            {
+                tokenTimer.Stop();
+                tokenTimer.Dispose();
+                tokenTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The browser did not deliver a token in time: the attempt is dropped and the user is sent
+        /// back to the login type form with the cannot_login toast.
+        /// </summary>
+        private void OnTokenTimeout(int tryNo)
+        {
+            if (tryNo != TryNo)
+            {
+                return; // a later Run, Logout or Back has taken over
+            }
+
+            StopTokenTimer();
+            ++TryNo; // a token arriving after this is dropped
+            log.Debug("SSO token request timed out after " + TokenTimeout);
+            OnAuthError(null);
         }
 
         /// <summary>
